When the device stops tilting, card parts drift back to rest by closing a fraction of the remaining gap on every no-tilt event. They slow down as they approach and never quite arrive, and how long they take depends on the frame rate. Designers want an option to have a part ease back to rest over a fixed, adjustable time and land exactly on it, with tilting able to interrupt that return at once. Leave the option off by default so existing cards keep their current feel.

Today ResetPosition is the only way back to rest. Each no-tilt event sets localPosition to a Lerp toward initLocalPosition with a fraction of Time.deltaTime times TiltDeviceController.ReturnSpeed. As its own comment says, that approach is asymptotic. The part gets slower the closer it gets and lands exactly on rest only if clamping or rounding happens to put it there.

Take a worked case. Suppose deltaTime is 0.016 and ReturnSpeed is 5, so the fraction per call is 0.08. A LargeSuit with a screen factor of 2 may sit at the clamp edge of x = 0.02. After 15 calls, about a quarter second, it still has 0.92^15, roughly 0.29 of the gap, left, which is about 0.0057. The return time also shifts with frame rate, because the per-call fraction is not truly time-linear.

The file already holds most of what a timed return needs, but none of it is used. GoBackToInitPosCoroutine eases from the current position to rest over animDuration seconds with SmoothStep. Its doc notes that SmoothStep clamps t, so the last frame lands exactly on initLocalPosition. There is also an IEnumerator currentCoroutine field that nothing assigns. The plan is to wire these together behind an opt-in switch, not to write a new easing path.

I add two public fields next to currentCoroutine. One is useTimedReturn, off by default, so every existing prefab behaves as before. The other is returnDuration, with a default of 0.25 seconds. Both are inspector-facing fields like offsetAmount, and they sit in the same doc-comment style. Cards built in code get the default, which keeps the old Lerp. For example, the LargeSuit, SmallSuit and Number parts created through AddComponent-style helpers only set myType.

ResetPosition branches on the switch. No-tilt events probably arrive every frame while the device is level. So the branch must not restart the ease on each call. It starts GoBackToInitPosCoroutine only when currentCoroutine is null and the part is not already at rest. Vector3's != is approximate, which suits this check. It stores the enumerator in currentCoroutine, then returns.

The duration is passed through Mathf.Max(0f, returnDuration). A negative duration would make t fall forever. SmoothStep would then hold the part at its start point, and currentCoroutine would never clear, so the part would be stuck. Zero is already handled by the coroutine, which snaps in one frame.

The branch also requires gameObject.activeInHierarchy. The subscriptions live from Start to OnDestroy, so an inactive part still gets no-tilt events, and StartCoroutine on an inactive object fails. In that case the part falls through to the old Lerp, which only touches the transform.

Clearing currentCoroutine has to happen wherever the ease ends, not only when it finishes. At the end of GoBackToInitPosCoroutine, after the loop, I null currentCoroutine so the next rest can start a fresh ease. In OnTiltLeftRight I stop any running return before applying the tilt step. Without that, the ease would drag the part back toward rest from its captured start point every frame while the user is tilting. StopCoroutine with the same IEnumerator that was passed to StartCoroutine stops exactly that run. I add an OnDisable that stops and clears it too, because deactivating the GameObject halts coroutines without running their tail. Otherwise currentCoroutine would stay non-null and block every later return.

An alternative would be to make the Lerp frame-rate independent, for example with an exponential factor. That still never arrives and gives designers no duration to tune, while the eased coroutine already exists and already lands exactly. Another would be to always use the coroutine, but that changes the feel of every card, so it stays opt-in.

Under the new lines, with useTimedReturn on and returnDuration 0.25, the same LargeSuit at x = 0.02 reaches x = 0 after about 16 frames at 0.016 seconds and then stops. If the player tilts again halfway, the ease is cancelled, the tilt step is applied from wherever the part is, and CapParallaxMovement clamps as before. With the switch off, nothing differs: the Lerp line and its comment stay as they are. A test should pin down several things. With the switch on, the part reaches initLocalPosition exactly after returnDuration. Repeated no-tilt calls do not restart the ease. A tilt during the ease cancels it. Deactivating and reactivating the part mid-ease still lets the next no-tilt start a new return.

@@ -20,7 +20,22 @@
         /// </summary>
         static CardGamelogic gameLogic;
         public float offsetAmount;
+        /// <summary>
+        /// The eased return in progress, or null when none is running.
+        /// </summary>
         IEnumerator currentCoroutine;
+
+        /// <summary>
+        /// When set, no-tilt events ease the part back to rest over returnDuration seconds and land
+        /// exactly on it, instead of closing a fraction of the gap on each call. Off by default.
+        /// </summary>
+        public bool useTimedReturn;
+
+        /// <summary>
+        /// Length in seconds of the eased return used when useTimedReturn is set; 0 or less snaps
+        /// back in one frame.
+        /// </summary>
+        public float returnDuration = 0.25f;
 
         /// <summary>
         /// Set in CalculateOffsetBaseOnScreenPort; it scales both the tilt step and the clamp
@@ -53,6 +68,17 @@
             CardGamelogic.FinishDealCardsEvent += CalculateOffsetBaseOnScreenPort;
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the object halts its coroutines without running their end, so forget the
+            // return here; otherwise no later return could start.
+            if (currentCoroutine != null)
+            {
+                StopCoroutine(currentCoroutine);
+                currentCoroutine = null;
+            }
+        }
+
         private void OnDestroy()
         {
             TiltDeviceController.OnTiltLeftRight -= OnTiltLeftRight;
@@ -85,6 +111,18 @@
         }
         void ResetPosition()
         {
+            if (useTimedReturn && gameObject.activeInHierarchy)
+            {
+                // One eased return per rest: a running return is left alone, and a part already at
+                // rest starts none.
+                if (currentCoroutine == null && transform.localPosition != initLocalPosition)
+                {
+                    currentCoroutine = GoBackToInitPosCoroutine(Mathf.Max(0f, returnDuration));
+                    StartCoroutine(currentCoroutine);
+                }
+                return;
+            }
+
             // Each call closes a fraction Time.deltaTime * ReturnSpeed of the remaining gap. A
             // fraction of 0.1, for example, leaves 90 percent of the gap, so the part nears rest
             // ever more slowly rather than in a fixed time.
@@ -93,6 +131,13 @@
 
         void OnTiltLeftRight(float tiltAmount)
         {
+            // Tilting takes over from an eased return at once.
+            if (currentCoroutine != null)
+            {
+                StopCoroutine(currentCoroutine);
+                currentCoroutine = null;
+            }
+
             // The step is the layout ratio for this part times the tilt amount times the frame
             // time times the screen-position factor, applied along the part's right axis; clamping
             // follows at once, so the part ends each tilt inside its band.
@@ -137,6 +182,9 @@
                 transform.localPosition = Vector3.Lerp(pos, initLocalPosition, Mathf.SmoothStep(0f, 1f, t));
                 yield return null;
             }
+
+            // Finished: the next no-tilt event may start a fresh return.
+            currentCoroutine = null;
         }
 
         /// <summary>
